Once a ratgdo board drops offline, the only way back is the back-off timer, which can leave it dark for up to a minute after the board returns. The owner should be able to retry the events stream immediately and to tell whether a retry is already waiting.

When the events stream fails for an identified board, `openStream` or `onStreamEnded` takes the board offline and calls `scheduleReopen`. That increments `reopenCount` and arms `reopenTimer` for 5s, doubling per failure and capped at `cReopenMax`. Apart from `repoint`, only the timer ever retries, through `onReopenTimer`, and nothing else outside the class can cut the wait short. The owner does call `repoint` when a board turns up at a new address. When the address has not changed, though, for instance after the board reboots, the owner can only wait. It also cannot tell whether a retry is armed at all.

I want a public `Reconnect` that opens the stream now and restarts the back-off, plus an `isRetrying` read-only flag that is true while `reopenTimer` is set. Calling `openStream` directly is the natural path. It already disposes any pending `reopenTimer`, refuses a second concurrent attempt through `opening`, and on failure of an identified board goes offline and reschedules. So `Reconnect` only needs to zero `reopenCount` first and refuse the cases where a retry makes no sense. I chose not to reuse `repoint`, because that replaces the control client and rewrites every device's address, which is pointless when the address is unchanged.

For edge cases, a disposed or duplicate board returns false without doing anything. A board that is already streaming returns true and is left alone, so a stray call never tears down a working stream. If another attempt is in flight, `openStream` returns false without scheduling, and that attempt still handles its own outcome. Zeroing `reopenCount` in that window only shortens its next delay, which is harmless. A test should check that a failed `Reconnect` arms a 5s retry, that `isRetrying` follows the timer, and that a streaming board is untouched.

Take a board after five failures, with `reopenCount` at 5. Today the next failure makes it 6, and min(4, 5) gives 5·2⁴ = 80, held to 60s. After `Reconnect`, the count starts at 0. A failure makes it 1, so the next retry comes in 5·2⁰ = 5s. If the attempt succeeds, `openStream` leaves the count at 0 as it does now.

@@ -168,6 +168,8 @@
 
 		/// <summary>Whether the events stream is open.</summary>
 		public bool isStreaming { get { return streamHttp?.isStreaming ?? false; } }
+		/// <summary>Whether a stream retry is armed and waiting out its back-off.</summary>
+		public bool isRetrying { get { return reopenTimer != null; } }
 		/// <summary>The garage door, or <c>null</c> until the ratgdo reports one.</summary>
 		public RatgdoDoor Door { get { return door; } }
 		private void setDoor(RatgdoDoor value) { door = value; }
@@ -346,6 +348,18 @@
 			if (!isStreaming) openStream();
 		}
 
+		/// <summary>Retry the events stream now instead of waiting out the back-off, which restarts at 5s;
+		/// whether the stream is open afterwards.</summary>
+		public bool Reconnect()
+		{
+			onConsole?.Invoke($"ratgdo {Address}: reconnect requested");
+			if (disposed || isDuplicate) return false;
+			// A stream that is already open is left as it is.
+			if (isStreaming) return true;
+			reopenCount = 0;
+			return openStream();
+		}
+
 		/// <summary>The stream has ended: an identified board goes offline and the stream is retried.</summary>
 		private void onStreamEnded(string why)
 		{
